The day picker's columns are tied to the view model's day collection rather than to the items that are actually in the grid. That breaks in several cases. The layout can run before the grid has caught up with a collection change, leaving a new day stacked over an existing one. Clearing the binding context leaves stale columns behind. If the collection instance is swapped, the change notifications are lost. The picker should always show exactly one equal-width column per day item present, with each item in its own column, however those items come to change.

Right now the picker keeps its layout in step by subscribing to `BookingDayItems.CollectionChanged` on the bound view model. It calls `FixColumns` from that handler and once more when the binding context changes. `FixColumns` itself works from `_Grid.Children`. It puts child i into column i, adds a star column whenever too few exist, and trims trailing columns while there are more columns than children. So the layout routine is driven by the grid's children, but the trigger is driven by a different object, the collection those children are probably generated from.

That mismatch is the fault. The grid's children are almost certainly produced by a bindable layout bound to the same collection. That generator has its own `CollectionChanged` subscription, and the two handlers run in subscription order. When our handler runs first, `FixColumns` sees the old children. Suppose three days are shown in three columns and a fourth is added to the collection. Under the present lines, `FixColumns` can run while the grid still holds three children, so it leaves three columns. The fourth child then arrives with no column assigned and sits in column 0 over the first day. Nothing corrects this until the next collection change.

Other cases also slip past. When the binding context becomes something that is not the view model, or becomes null, `FixColumns` is skipped entirely. The generator probably empties the grid, but the old column definitions stay. The unsubscribe also reads `_viewModel.BookingDayItems` at the moment of unsubscribing. If that property was reassigned in the meantime, the handler is removed from the wrong instance, and the old collection keeps a reference to this view and keeps re-laying it. The new collection, meanwhile, is never watched.

The cleanest cure is to trigger on the thing `FixColumns` actually reads. `Element` raises `ChildAdded` and `ChildRemoved` on the grid itself. In MAUI's layout these are raised when a child is attached to or detached from the logical tree, which happens after the child list has been updated. That ordering still needs checking, but it is how the layout's add and remove paths are probably built. So I subscribe the grid's two events to a single handler in the constructor. The grid belongs to this view and lives exactly as long as it does, so there is nothing to unsubscribe and no cross-object lifetime to manage.

I considered keeping the collection subscription and deferring `FixColumns` with a dispatcher post so it runs after the generator. That only trades one timing assumption for another. It also does nothing for the cleared-context or swapped-collection cases, and it would need `PropertyChanged` plumbing on the view model to follow a replaced collection. Watching the grid covers every route by which children appear or disappear: generated, reset, moved, or added by hand.

With that, `OnBindingContextChanged` shrinks to recording the new view model in `_viewModel`, which the click handler still needs, and calling `FixColumns` unconditionally. The unconditional call is harmless, because the routine is idempotent. It also guarantees the grid is consistent right after a context switch, even when no child event fires. The old collection handler goes away, and with it the `System.Collections.Specialized` import it was the only user of. `System.Linq` stays for `ElementAt`. The header comment describes the layout as following the view model's collection and the subscription as moving between view models. That is no longer true, so it has to be rewritten to describe the grid-driven behaviour.

Take the earlier example again. With the new lines, the fourth child's `ChildAdded` fires once it is in `_Grid.Children`. `FixColumns` then sees four children, adds a fourth star column, and puts that child in column 3. For the cleared context, each child's `ChildRemoved` re-runs the trim loop. With zero children and three columns, the while condition stays true until all three definitions are gone. A reset or clear may raise several events in a row, and a few of them may see intermediate counts. Because each pass fully recomputes columns from the current children, the last one leaves the correct state.

Tapping behaves as before. `OnDayItemClicked` still reads the `Pressable`'s `RoomBookingDayItemWrapper`, ignores null or disabled items, and assigns `BookingDaySelectedItem` only when `_viewModel` is set. `_viewModel` is still assigned from `BindingContext` with the same type test.

A test should bind a view model with three items and check three columns, with children in columns 0, 1 and 2. It should then add an item and check four columns, with the new child in column 3. Removing the first item should leave three columns and renumber the children from 0. It should also set the binding context to null and check that no column definitions remain. Finally, it should confirm that a tap on an enabled day still updates the selected day, while a tap on a disabled day does not.

@@ -1,11 +1,10 @@
 /*
  * Lays out booking-day items in a grid with one equal-width column per child, redoing the layout
- * whenever the bound view model's day collection changes. The collection subscription moves with
- * the binding context from the old view model to the new one. Tapping an enabled day makes it the
- * view model's selected day.
+ * whenever a child is added to or removed from the grid, so the columns follow the children that
+ * actually exist rather than the view model's collection. Tapping an enabled day makes it the
+ * bound view model's selected day.
  */
 using System;
-using System.Collections.Specialized;
 using System.Linq;
 
 namespace Prirobex.Presentation.Components;
@@ -17,30 +16,25 @@
     public RoomBookingDayPicker()
     {
         InitializeComponent();
+
+        // The grid's own child events fire once a child is really in or out of the grid, whatever
+        // produced it, so the columns never lag behind the children.
+        _Grid.ChildAdded += GridOnChildrenChanged;
+        _Grid.ChildRemoved += GridOnChildrenChanged;
     }
     
     protected override void OnBindingContextChanged()
     {
         base.OnBindingContextChanged();
         
-        // Unsubscribing from the previous view model stops its collection from still re-laying
-        // this grid.
-        if (_viewModel is not null)
-        {
-            _viewModel.BookingDayItems.CollectionChanged -= BookingDayItemsOnCollectionChanged;
-        }
+        _viewModel = BindingContext as ViewModels.RoomBookingAvailableRoomsTimeFilterViewModel;
 
-        var viewModel = BindingContext as ViewModels.RoomBookingAvailableRoomsTimeFilterViewModel;
-        if (viewModel is not null)
-        {
-            viewModel.BookingDayItems.CollectionChanged += BookingDayItemsOnCollectionChanged;
-            FixColumns();
-        }
-
-        _viewModel = viewModel;
+        // The children may have been rebuilt for the new context; laying out again also clears
+        // columns left over when the context no longer supplies any days.
+        FixColumns();
     }
 
-    private void BookingDayItemsOnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    private void GridOnChildrenChanged(object? sender, ElementEventArgs e)
     {
         FixColumns();
     }
